When the intro content is updated while someone is partway through the pages, the pager comes back at the same position number, whatever item now sits there. If an item is added or removed ahead of the one being read, the reader lands on a different page. If the list gets shorter, the remembered position can lie past the last page.

After an update the reader should stay on the item with the same title. If that item is gone or has no title, the position should hold, limited to the last page. A reader on the first page stays on the first page.

SetupPager builds a new adapter on every call and then puts the remembered _pageIndex back onto the indicator. That number is only a position. SetPageIndex stores whatever the page-change listener hands it, and nothing records which item was at that position. When the next list has different items ahead of the reader, the same number points at something else.

Take a list of Welcome, Setup, Tips with the reader on Setup, so _pageIndex is 1. An update delivers Welcome, News, Setup, Tips. The present lines call SetCurrentItem(1) and the reader is moved to News. With the new lines the remembered item is Setup, it is found at 2 in the fresh list, and both the stored field and the indicator get 2.

The shrinking case has the same cause. With the reader on Tips at index 2 and an update to Welcome, Setup, the present lines pass 2 to an indicator that has only pages 0 and 1. The pager or the indicator probably tolerates that in some way, but this class should not depend on it. The new lookup finds no Tips and falls back to the smaller of 2 and Count - 1, which is 1, the last page.

To follow the item I need the list the index was counted in, and _cmsListContents is the wrong one: by the time SetupPager runs it normally holds the new delivery. So I keep a second reference, _pagerContents, to the list behind the pages last shown. Recording the title inside SetPageIndex would be the obvious alternative, but a swipe that lands between a delivery and the rebuild would then look up its position in the new list and remember the wrong title. Reading the item from _pagerContents at rebuild time avoids that.

Matching goes by Name, because that is the title the reader recognises. Comparing object references would be stricter, but a delivery probably brings fresh objects, and then nothing would ever match. Titles can repeat, so among equal names I take the one nearest to the old position, and the earlier one on a tie. An empty or null name identifies nothing, so it goes straight to the positional fallback. A renamed item is treated as gone, which costs no more than today's behaviour plus the upper limit.

The first page is deliberately special. Index 0 is also where the screen starts after JF, so it does not show that the reader chose that item. If an update puts a new item in front just after opening, following the old first item would open the screen on the second page. I therefore look up a title only when _pageIndex is above 0, and 0 stays 0 as it does now.

An empty delivery also deserves thought. The indicator is hidden in that branch, and I leave _pagerContents and _pageIndex alone there, so a later non-empty list can still be matched against the item last read. The lookup does run for an empty list, but its result is not used, and the outer Math.Max keeps it from becoming -1. I also take _cmsListContents into a local once, so the adapter, the count and the lookup all work from the same list even if the field is replaced meanwhile. The lookup comes before the adapter is assigned, so a callback caused by that assignment cannot disturb it.

Tests should pin down an insertion ahead of the current item (1 becomes 2), a removal ahead of it (2 becomes 1), and removal of the current last item (2 becomes 1 in a list of two). They should also cover a reader on page 0 with a new leading item, who stays at 0, repeated titles resolving to the nearest one, and an empty list followed by a full one returning to the earlier item. An unchanged list must give back the same index.

@@ -3,7 +3,8 @@
  * fragment that displays its title, an optional image and HTML body. The list screen subscribes to
  * a content-changed event in its constructor and copies each delivered collection into a list.
  * When the view exists, it rebuilds the pager on change or on view creation. The current page
- * index is kept through a page-change listener and restored when the pager is rebuilt.
+ * index is kept through a page-change listener. When the pager is rebuilt, the index follows the
+ * item with the same name, or is limited to the last page when that item is gone.
  */
 namespace A
 {
@@ -31,6 +32,11 @@
         /// before building the UI.
         /// </summary>
         private int _pageIndex; private List<CMSListContent> _cmsListContents;
+        /// <summary>
+        /// The list behind the pages last shown, which is the one _pageIndex counts in. It can be
+        /// older than _cmsListContents until the pager is rebuilt.
+        /// </summary>
+        private List<CMSListContent> _pagerContents;
         public RHF(IntPtr D, Android.Runtime.JniHandleOwnership C) : base(D, C) { }
         public RHF()
         {
@@ -96,6 +102,33 @@
 
         private void SetPageIndex(int D) { _pageIndex = D; }
 
+        private int FindPageIndex(List<CMSListContent> contents)
+        {
+            // The first page is also the starting position, so it stays the first page even when
+            // a new item is placed in front of it.
+            if (_pageIndex > 0 && _pagerContents != null && _pageIndex < _pagerContents.Count)
+            {
+                var name = _pagerContents[_pageIndex].Name;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    // Names can repeat, so the match nearest to the old position wins.
+                    var found = -1;
+                    for (var i = 0; i < contents.Count; i++)
+                    {
+                        if (contents[i].Name != name)
+                            continue;
+                        if (found < 0 || Math.Abs(i - _pageIndex) < Math.Abs(found - _pageIndex))
+                            found = i;
+                    }
+                    if (found >= 0)
+                        return found;
+                }
+            }
+
+            // Without a match the position is kept, but never past the last page.
+            return Math.Max(0, Math.Min(_pageIndex, contents.Count - 1));
+        }
+
         private void ApplyOrder()
         {
             Func<CMSListContent, object> Func;
@@ -134,18 +167,24 @@
             if (AndroidExtensions.D(this) || mPager.jkm() || mIndicator.jkm())
                 return;
 
+            // The page is looked up before the adapter changes, and the same list is used for the
+            // whole rebuild.
+            var contents = _cmsListContents;
+            var pageIndex = FindPageIndex(contents);
+
             // A new adapter is built on every call. It creates pages on demand through CreatePage
             // from the current list.
-            mPager.Adapter = new HT<CMSListContent>(ChildFragmentManager, _cmsListContents, new HT<CMSListContent>.ST(CreatePage), (HT<CMSListContent>.JT)null);
-            if (_cmsListContents.Count > 0)
+            mPager.Adapter = new HT<CMSListContent>(ChildFragmentManager, contents, new HT<CMSListContent>.ST(CreatePage), (HT<CMSListContent>.JT)null);
+            if (contents.Count > 0)
             {
                 mIndicator.Visibility = ViewStates.Visible;
                 mIndicator.SetViewPager(mPager);
                 mIndicator.SetOnPageChangeListener(new XT(((PS)this).Context, new XT.MT(SetPageIndex)));
-                // Restores the remembered index, which is 0 after JF, onto both the stored field
-                // and the indicator.
-                SetPageIndex(_pageIndex);
-                mIndicator.SetCurrentItem(_pageIndex);
+                // Restores the page found for this list, which is 0 after JF, onto both the stored
+                // field and the indicator.
+                _pagerContents = contents;
+                SetPageIndex(pageIndex);
+                mIndicator.SetCurrentItem(pageIndex);
             }
             else
             {
